The level-select test relies on the order in which FindObjectsOfType happens to return the level entries, and that order is not guaranteed, so the Level1/Level2 comparison and the indexing after it can pass or fail by chance. The test also clicks a level taken from a list that was closed in the meantime. It should check the levels in the order the player sees them and click an entry from the reopened list.

M3 opens the level list and collects the entries with UnityEngine.Object.FindObjectsOfType<Level>(). It then asserts the ids equal Level1 followed by Level2, and treats shown[0] as Level1 and shown[1] as Level2 for the star, lock and click checks. FindObjectsOfType promises no order. If the harness returns the two entries in the other order, the id assertion fails. The test would then be failing on an artefact of object lookup rather than on anything the player sees. The order the player actually sees is the order of the entries in the list, which is their sibling index under the list's content parent.

The second weakness comes later. The test presses LevelsBackButton and asserts Game.Find("LevelSelect") is null, so the list and its entries are gone. It then presses LevelsButton again and clicks first.Name.text, where first is a component of the destroyed list. Whether reading text from a destroyed TextMeshProUGUI still gives the old string depends on the harness. Either way the test never looks at the list it is clicking in, so it cannot notice if the reopened list shows something different.

Sorting by id would also make the first comparison stable, but it would stop checking that Level1 is listed before Level2, which is the part of the assertion worth keeping. So I read the entries in display order: fetch them, require that they all share one parent so the sibling index means something, and order them by transform.GetSiblingIndex(). I wrap this in a Func<Level[]> inside the test, because the same read is needed three times: for the main tab, for the arena tab and for the reopened list. Keeping it local leaves the shared helpers that other test classes use (Do, Scene, SetLevel, Checkpoints) untouched.

After reopening, I read the list again, assert it still lists Level1 then Level2, and take Level1 from it. I assert its lock is hidden, then click its name. The rest stays as it is: stars, lock states, the "not interactable" reply for Level2, the Arena1-only arena tab and the final scene check. The new parent check could only fail when no entry is found or an entry sits outside the list's content, and that is a layout fault worth reporting. The arena tab has a single entry, so the check passes there trivially.

For example, suppose lookup returns [Level2, Level1] while the list shows Level1 on top. Today the assertion compares { "Level1", "Level2" } with { "Level2", "Level1" } and fails. If it were bypassed, first would be Level2, and the localized name check would then fail for the wrong reason. With display order the sibling indexes 0 and 1 give [Level1, Level2] whatever the lookup order, and the checks apply to the right entries. On reopening, the click now targets the live Level1 entry and still lands in the Level1 scene.

@@ -82,8 +82,18 @@
         SetLevel("Level1", false, 2, -1);
         Game.Menu();
         Do("click LevelsButton");
-        Level[] shown = UnityEngine.Object.FindObjectsOfType<Level>();
-        // The assertion expects Level1 and then Level2, and indexes the two by that order below.
+        // FindObjectsOfType returns objects in no set order, so the levels are read in the order
+        // the list shows them, by sibling index, and must all sit under one parent for that order
+        // to mean anything.
+        Func<Level[]> shownLevels = () =>
+        {
+            Level[] found = UnityEngine.Object.FindObjectsOfType<Level>();
+            Assert.Single(found.Select(l => l.transform.parent).Distinct());
+            return found.OrderBy(l => l.transform.GetSiblingIndex()).ToArray();
+        };
+        Level[] shown = shownLevels();
+        // The assertion expects Level1 and then Level2 in display order, and indexes the two by
+        // that order below.
         Assert.Equal(new[] { "Level1", "Level2" }, shown.Select(l => l.id));
         Level first = shown[0], second = shown[1];
         // Level names are localized from "<id>" keys.
@@ -97,13 +107,19 @@
 
         Do("click ArenaButton");
         // The arena tab lists only the arena level.
-        Assert.Equal(new[] { "Arena1" }, UnityEngine.Object.FindObjectsOfType<Level>().Select(l => l.id));
+        Assert.Equal(new[] { "Arena1" }, shownLevels().Select(l => l.id));
         Do("click LevelsBackButton");
         Assert.Null(Game.Find("LevelSelect"));
         Assert.Equal("Menu", Scene);
 
         Do("click LevelsButton");
-        Do("click " + first.Name.text);
+        // Closing the list destroyed the levels read earlier, so the reopened list is read again
+        // and its Level1 entry is the one clicked.
+        Level[] again = shownLevels();
+        Assert.Equal(new[] { "Level1", "Level2" }, again.Select(l => l.id));
+        Level reopened = again[0];
+        Assert.False(reopened.Lock.activeSelf);
+        Do("click " + reopened.Name.text);
         Assert.Equal("Level1", Scene);
     }
 
